The planning-cycle report gives peak speed, acceleration and jerk for a published trajectory, but says nothing about how close they come to the configured limits or when they occur. It also folds braking into the acceleration peak, although the planner limits the two separately, so a hard but legal stop reads like an acceleration violation. Let a caller optionally supply the planner configuration and get each peak, braking on its own, set against the limit for the travel direction, with its time and a clear verdict. Callers that supply none must get exactly today's text.

For a published cycle, the report appends a summary built from the trajectory's velocities. It prints maxSpeed, maxAcceleration and maxJerk as three bare magnitudes, followed by the longitudinal mode and the terminal values. Someone reading it has to know the limits by heart to tell whether 1.500 m/s2 is comfortable, borderline or wrong, and has to go through the samples to find out where that value arises.

The acceleration figure has a second problem. The loop computes signedAcceleration with directionSign applied, so a positive value means speeding up along the direction of travel and a negative one means braking, for forward and reverse alike. It then takes Math.Abs and keeps one maximum. The sign is known at that point and is thrown away, yet the longitudinal configuration has one limit for acceleration and another for deceleration. Once the two are merged, no comparison with either limit can be right in general.

A forward trajectory with speeds 0, 0.5, 0.75 and 0 m/s at 0, 0.5, 1.0 and 1.5 s shows this. The accelerations are 1.0, 0.5 and -1.5 m/s2, and the jerks are 1.0 and 4.0 m/s3. The present summary prints maxSpeed=0.750, maxAcceleration=1.500 and maxJerk=4.000. With an acceleration limit of 1.0 and a deceleration limit of 2.0, the 1.500 looks like a breach although it is legal braking.

With the same samples, a speed limit of 1.0, a jerk limit of 3.0 and a tolerance of 0.001, the new section says what I want to read. Speed is at 75.0% at 1.000s, acceleration at 100.0% at 0.500s and deceleration at 75.0% at 1.500s, all within. Jerk is at 133.3% at 1.500s and is marked exceeded. The one real problem stands out, and the three original figures above it are the same as before.

The configuration has to reach the summary somehow, and I make it an optional last parameter of Create. The test runner already calls Create and logs the resulting text, so that call has to keep compiling and keep producing the same output. The observation controller already holds a configuration for its own configuration diagnostic, so a source for the argument exists when someone wants to pass it. Putting the comparison into CreateConfiguration instead would not work, because that report has no trajectory to compare.

To keep the time along with the value I need more than a running double. I use a small private class that remembers the largest value and the time of the sample that first reached it. The alternative is a second set of locals beside maximumSpeed and its companions, with an if for every quantity. That would put the same rule in four places and leave two versions of each maximum that could drift apart.

Acceleration and deceleration then need no branch. One peak observes signedAcceleration and the other observes its negation, and since both start at zero, each ignores values of the wrong sign. The old combined figure is simply the larger of the two, so maxAcceleration keeps its meaning and its text for everyone who reads it today.

NaN needs care. Math.Max returns NaN once either argument is NaN, so today a NaN velocity shows up in the summary as a NaN peak. A plain greater-than comparison would silently drop it and print a healthy-looking number. The peak therefore accepts NaN and never replaces it, which matches the present behaviour. A NaN acceleration lands in both the acceleration and the deceleration peak, so the larger of the two is NaN as well.

The verdict is written so that NaN cannot pass. It says within only if the value is less than or equal to the limit plus the tolerance, and everything else is exceeded. The opposite test, greater than the limit, would be false for NaN and would call a broken trajectory fine. The tolerance is KinematicTolerance from the validation section, added as an absolute amount, because finite differences of rounded speeds can land a hair above a limit that is exactly met. Whether the trajectory validator applies that tolerance in the same absolute way still has to be checked.

The speed limit depends on direction. I choose between the forward and reverse maximum with the same Direction test that sets directionSign. Take a reverse trajectory with velocities 0, -0.4 and -0.2 m/s at 0, 0.5 and 1.0 s. The present text gives maxSpeed=0.400, maxAcceleration=0.800 and maxJerk=2.400. With a reverse limit of 0.5 m/s the new section shows speed at 80.0% at 0.500s, and splits the motion into 0.800 m/s2 of acceleration at 0.500s and 0.400 m/s2 of deceleration at 1.000s.

The time attached to a derived value is that of the later sample of the step. An acceleration belongs to an interval, not an instant, so some convention is needed, and the later sample is the one whose velocity completes the difference. When several samples share a peak, the first is kept, so the time does not depend on rounding further along a cruise phase that holds exactly the same speed. Steps that fail the time-gap check still contribute nothing.

Some trajectories have no peak of a given kind. One that never brakes has a deceleration peak of zero, and a single-point trajectory has only a speed. Printing 0.000s there would suggest an event at the start, so the time reads none. A limit that is not a positive finite number gives no meaningful percentage, so the usage reads unavailable instead of an infinity, while the verdict still comes from the comparison.

A configuration may also be supplied without its longitudinal or validation section. I do not want a status report for a cycle that has already succeeded to throw over that, so the section is replaced by a single line saying limit usage is unavailable. With no configuration at all, nothing is appended, not even a line break. Cycles that are not published never reach the summary, so they get no comparison either, which is right because there is no published motion to judge.

Tests should pin the forward and reverse examples with their exact lines, including the combined maxAcceleration figure. They should also check that omitting the configuration gives text identical to passing null, that a value exactly at the limit plus the tolerance counts as within, and that a NaN velocity is reported as exceeded. A constant-speed trajectory covers the none case for acceleration, deceleration and jerk.

@@ -5,7 +5,9 @@
  * prints the EM scheduling, solver, validation and longitudinal limits. It also derives a knot
  * count and a jerk-limited stopping distance horizon. Create summarises the latest cycle. For a
  * published trajectory, it recomputes peak speed, acceleration and jerk by finite differences.
- * Otherwise it lists the expected failure fields that the failure reason lacks. Every number is
+ * If the planner configuration is supplied too, it sets each peak against its configured limit.
+ * Without a published trajectory, it lists the expected failure fields that the failure reason
+ * lacks. Every number is
  * formatted with the invariant culture, so the text does not change with the machine's locale.
  */
 namespace MultiWheelC.Experiments.TrajectoryPlanning.Observation;
@@ -160,12 +162,17 @@
             "requiredDistanceHorizon=" + Format(requiredDistanceHorizon, "F3") + "m");
     }
 
-    /// <summary>Formats concise planning status, latest summary, and available failed-cycle information.</summary>
+    /// <summary>
+    /// Formats concise planning status, latest summary, and available failed-cycle information.
+    /// A non-null configuration adds a limit usage section to the summary of a published
+    /// trajectory; without one the text has no such section.
+    /// </summary>
     public static TrajectoryObservationDiagnostic Create(
         PlanningCycleResult latestCycle,
         TimeSpan elapsed,
         bool planningInFlight,
-        EmTrajectory publishedTrajectory) {
+        EmTrajectory publishedTrajectory,
+        EmPlannerConfiguration configuration = null) {
         // Without a cycle, the only status is pending when a plan is in flight, or not-started
         // otherwise.
         if (latestCycle == null) {
@@ -178,7 +185,7 @@
         if (planningInFlight) text += "\nreplan=pending";
         // The numeric summary appears only when the cycle was published and carries a trajectory.
         if (latestCycle.Published && latestCycle.Result.Trajectory != null) {
-            text += "\n" + CreateTrajectorySummary(latestCycle.Result.Trajectory);
+            text += "\n" + CreateTrajectorySummary(latestCycle.Result.Trajectory, configuration);
         }
         if (!string.IsNullOrWhiteSpace(latestCycle.Result.FailureReason)) text += "\nreason=" + latestCycle.Result.FailureReason;
         // The list of missing fields appears only on the opposite branch, so a given report shows
@@ -200,17 +207,18 @@
     /// 0.5 m/s², and a jerk of |0.5 - 1.0| / 0.5 = 1.0 m/s³. It reads points[0], so the trajectory
     /// must have at least one point.
     /// </summary>
-    private static string CreateTrajectorySummary(EmTrajectory trajectory) {
+    private static string CreateTrajectorySummary(EmTrajectory trajectory, EmPlannerConfiguration configuration) {
         var points = trajectory.Points;
-        var maximumSpeed = 0d;
-        var maximumAcceleration = 0d;
-        var maximumJerk = 0d;
+        var speedPeak = new ObservedPeak();
+        var accelerationPeak = new ObservedPeak();
+        var decelerationPeak = new ObservedPeak();
+        var jerkPeak = new ObservedPeak();
         var previousAcceleration = 0d;
         var hasAcceleration = false;
         var directionSign = trajectory.Metadata.Direction == TravelDirection.Forward ? 1d : -1d;
         for (var index = 0; index < points.Count; index++) {
             var point = points[index];
-            maximumSpeed = Math.Max(maximumSpeed, Math.Abs(point.SignedLongitudinalVelocity));
+            speedPeak.Observe(Math.Abs(point.SignedLongitudinalVelocity), point.TimeFromStart);
             if (index == 0) continue;
             var previous = points[index - 1];
             var deltaTime = point.TimeFromStart - previous.TimeFromStart;
@@ -218,10 +226,14 @@
             // acceleration is kept, so the next valid step compares against it.
             if (!IsPositiveFinite(deltaTime)) continue;
             var signedAcceleration = (directionSign * point.SignedLongitudinalVelocity - directionSign * previous.SignedLongitudinalVelocity) / deltaTime;
-            maximumAcceleration = Math.Max(maximumAcceleration, Math.Abs(signedAcceleration));
+            // Positive values speed up along the travel direction and negative values brake. A peak
+            // starts at zero, so each of the two ignores the values that belong to the other. The
+            // time of a derived value is that of the later sample of its step.
+            accelerationPeak.Observe(signedAcceleration, point.TimeFromStart);
+            decelerationPeak.Observe(-signedAcceleration, point.TimeFromStart);
             // Jerk needs two accelerations, so the first valid step only stores its acceleration.
             // Each later jerk divides by the current step's time gap.
-            if (hasAcceleration) maximumJerk = Math.Max(maximumJerk, Math.Abs((signedAcceleration - previousAcceleration) / deltaTime));
+            if (hasAcceleration) jerkPeak.Observe(Math.Abs((signedAcceleration - previousAcceleration) / deltaTime), point.TimeFromStart);
             previousAcceleration = signedAcceleration;
             hasAcceleration = true;
         }
@@ -232,12 +244,14 @@
                ", points=" + points.Count.ToString(CultureInfo.InvariantCulture) +
                ", duration=" + Format(last.TimeFromStart, "F3") + "s" +
                ", pathLength=" + Format(last.PathS - first.PathS, "F3") + "m\n" +
-               "maxSpeed=" + Format(maximumSpeed, "F3") + "m/s" +
-               ", maxAcceleration=" + Format(maximumAcceleration, "F3") + "m/s2" +
-               ", maxJerk=" + Format(maximumJerk, "F3") + "m/s3\n" +
+               "maxSpeed=" + Format(speedPeak.Value, "F3") + "m/s" +
+               // maxAcceleration is the larger magnitude of speeding up and braking.
+               ", maxAcceleration=" + Format(Math.Max(accelerationPeak.Value, decelerationPeak.Value), "F3") + "m/s2" +
+               ", maxJerk=" + Format(jerkPeak.Value, "F3") + "m/s3\n" +
                "longitudinalMode=" + trajectory.Metadata.LongitudinalMode + "\n" +
                "terminalSpeed=" + Format(last.SignedLongitudinalVelocity, "F3") + "m/s\n" +
-               "terminalAcceleration=" + Format(last.LongitudinalAcceleration, "F3") + "m/s2";
+               "terminalAcceleration=" + Format(last.LongitudinalAcceleration, "F3") + "m/s2" +
+               CreateLimitUsage(trajectory, configuration, speedPeak, accelerationPeak, decelerationPeak, jerkPeak);
     }
 
     /// <summary>
@@ -262,6 +276,84 @@
         if (failureReason.IndexOf(field, StringComparison.Ordinal) < 0) missing.Add(field + "unavailable");
     }
 
+    /// <summary>
+    /// Sets each peak against its configured limit, one line per quantity. The result starts with
+    /// a line break so that it can follow the summary directly, and is empty without a
+    /// configuration.
+    /// </summary>
+    private static string CreateLimitUsage(
+        EmTrajectory trajectory,
+        EmPlannerConfiguration configuration,
+        ObservedPeak speedPeak,
+        ObservedPeak accelerationPeak,
+        ObservedPeak decelerationPeak,
+        ObservedPeak jerkPeak) {
+        if (configuration == null) return string.Empty;
+        // An incomplete configuration yields a placeholder line, so the cycle status is still shown.
+        if (configuration.Longitudinal == null || configuration.Validation == null) {
+            return "\nlimit usage unavailable";
+        }
+        var longitudinal = configuration.Longitudinal;
+        var tolerance = configuration.Validation.KinematicTolerance;
+        var speedLimit = trajectory.Metadata.Direction == TravelDirection.Forward
+            ? longitudinal.MaximumForwardSpeedMetersPerSecond
+            : longitudinal.MaximumReverseSpeedMetersPerSecond;
+        return "\nlimit usage:\n" +
+               FormatLimitUsage("speed", speedPeak, speedLimit, tolerance, "m/s") + "\n" +
+               FormatLimitUsage(
+                   "acceleration",
+                   accelerationPeak,
+                   longitudinal.MaximumAccelerationMetersPerSecondSquared,
+                   tolerance,
+                   "m/s2") + "\n" +
+               FormatLimitUsage(
+                   "deceleration",
+                   decelerationPeak,
+                   longitudinal.MaximumDecelerationMetersPerSecondSquared,
+                   tolerance,
+                   "m/s2") + "\n" +
+               FormatLimitUsage(
+                   "jerk",
+                   jerkPeak,
+                   longitudinal.MaximumJerkMetersPerSecondCubed,
+                   tolerance,
+                   "m/s3");
+    }
+
+    private static string FormatLimitUsage(string name, ObservedPeak peak, double limit, double tolerance, string unit) {
+        // A percentage of a zero, negative or non-finite limit has no meaning.
+        var usage = IsPositiveFinite(limit) ? Format(100d * peak.Value / limit, "F1") + "%" : "unavailable";
+        var time = peak.HasValue ? Format(peak.TimeFromStart, "F3") + "s" : "none";
+        // The tolerance is an absolute allowance. The comparison is false for NaN, so an invalid
+        // peak is reported as exceeded and never as within.
+        var status = peak.Value <= limit + tolerance ? "within" : "exceeded";
+        return name + "LimitUsage=" + usage +
+               ", peak=" + Format(peak.Value, "F3") + unit +
+               ", limit=" + Format(limit, "F3") + unit +
+               ", time=" + time +
+               ", status=" + status;
+    }
+
+    /// <summary>
+    /// Keeps the largest positive value observed and the time at which it was first reached. The
+    /// value stays zero, and HasValue stays false, until a positive value or NaN arrives.
+    /// </summary>
+    private sealed class ObservedPeak {
+        public double Value { get; private set; }
+        public double TimeFromStart { get; private set; }
+        public bool HasValue { get; private set; }
+
+        public void Observe(double value, double timeFromStart) {
+            // NaN is accepted and then kept, as Math.Max would do, so that invalid samples remain
+            // visible in the text.
+            if (double.IsNaN(Value)) return;
+            if (!double.IsNaN(value) && value <= Value) return;
+            Value = value;
+            TimeFromStart = timeFromStart;
+            HasValue = true;
+        }
+    }
+
     private static bool IsPositiveFinite(double value) {
         return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0d;
     }
